Choosing Help from the add-in's menu does nothing at all, and its tooltip still shows placeholder text ending in "TODO!". Someone new to the add-in has no way to find out from the menu which commands it offers or which keys trigger them.

Help should show, in its own Output window pane, every command the add-in has registered together with its current keyboard shortcuts, including any the user has reassigned, and say where shortcuts can be changed. The tooltip should say what the item does. If the list cannot be produced, log the failure rather than letting it escape into the IDE.

Exec in HelpMenu has an empty body, so the command is accepted and nothing follows. ToolTip returns "Help Tooltip TODO!", which tells the user only that the feature was never finished. The two belong together: a finished tooltip over an inert command would be worse than the present one, and a working command should not be advertised by a placeholder.

The first question is what help should contain. A fixed block of prose would be quick to write, but it would have to name commands that live in other classes, and it would go stale whenever one is added or renamed. Shortcuts are worse still, because users can rebind them in the IDE, so any text typed into this class could be wrong on a particular machine from the first day. The IDE itself knows both facts, so I prefer to ask it at the moment Help is chosen.

The constructor already receives what that needs. The DTE2 object exposes the command table, and the AddIn object exposes its ProgID, which the IDE puts in front of the name of each command an add-in registers. Today both arguments only go to the base constructor. The base class probably keeps them in some form, but I would have to check under which names, so I hold them in two private read-only fields here. That costs two references and makes this class independent of the base's internals.

Selecting the commands is then a prefix comparison. I compare against the ProgID followed by a dot, not the ProgID alone. Suppose the ProgID is "Vendor.Connect": "Vendor.Connect.FindAll" belongs to the add-in and is shown as "FindAll", while "Vendor.Connect2.Find" belongs to something else and is left out. Without the dot, the second would slip in and be displayed as "2.Find". The comparison ignores case, since ProgIDs are not case sensitive and a difference in casing should not empty the list.

The command table also holds entries that have no name, so a null or empty name has to be harmless. A null is tested for explicitly, and an empty string simply fails the prefix test. Neither should end the loop, because one odd entry from another package must not cost the user the whole list.

Shortcuts come from each command's Bindings property, which is typed as a plain object and holds an array of strings. For "Vendor.Connect.FindAll" with the single binding "Global::Ctrl+Alt+F", the line reads "  FindAll: Global::Ctrl+Alt+F". With two bindings they are joined by a comma and a space. With an empty array, or a value that is not an array, the line ends in "no shortcut". I keep the scope before the double colon as the IDE reports it, because it is the same notation the keyboard options page works with and it tells the user where the key applies. Under the present code, choosing Help with any of these commands registered gives no output whatsoever.

For the display I choose the Output window over a message box. A list of commands is something one keeps open while trying keys, and text in a pane can be copied. It also needs nothing beyond the automation library the file already imports, whereas a dialog would pull in a user interface assembly that I would first have to confirm the project references. The only new import is the generic collections namespace, for the list of lines.

The pane needs a title of its own. MenuName alone is tempting, but other parts of the add-in might well write results to a pane of that name, and Help clears its pane before writing. Combining MenuName and ButtonText gives a distinct title without introducing another literal. The comments in those two properties should mention this second use, so that whoever rewords a menu label knows the pane title moves with it. Neither returned value changes.

Repeated use matters too. Adding a pane each time would leave a row of identical ones, so the code looks for an existing pane with the title and creates one only if none is found. Clearing it first means the second invocation replaces the first list, which is what someone wants after rebinding a key. The text is built before the pane is touched, so if reading the commands fails, the previous help stays readable instead of being wiped. Finally both the pane and the Output window are activated, since writing to a hidden window would look just like today's silence.

All of this crosses the automation boundary, where calls can throw. The constructor's comment already sets the policy for this class: a failing icon is logged and construction carries on. Exec follows it, catching the exception and passing it to LogHelper with a message that names the method. The user then sees no new help text, but the IDE does not receive an exception from a menu item whose only purpose is to inform.

Order is the last detail. The table covers the whole IDE and its sequence means nothing to a reader, so I sort the lines by name, ignoring case. Sorting happens before the heading and the closing hint go in, which keeps those at the top and bottom. The hint points to the keyboard options page and gives the prefix to search for there, because the list shows short names while that page uses full ones. Help itself is a registered command, so it should appear in its own list; I see no reason to filter it out.

A test with a stubbed command table should pin down the prefix rule with the "Connect" and "Connect2" pair, the nameless entry, and the three binding shapes: none, one and several. A second one should run Exec twice and expect a single pane holding one list. A third should make the command table throw and expect a logged exception, an untouched pane and nothing escaping. The tooltip deserves a manual look as well: the IDE probably stores it when the command is registered, so an existing installation may go on showing the old wording until that happens again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Scripting;
 using EnvDTE;
 using EnvDTE80;
@@ -8,10 +9,14 @@
 namespace SelsaRen.Search.Msvs.MenuItems
 {
     /// <summary>
-    /// Help menu
+    /// Help menu, lists the add-in's commands and their shortcuts in the Output window
     /// </summary>
     public class HelpMenu : AddInMenuItemBase
     {
+        // Used by Exec to look up the commands this add-in has registered in the IDE.
+        private readonly DTE2 _helpAppObject;
+        private readonly AddIn _helpAddIn;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,6 +25,9 @@
         public HelpMenu(DTE2 appObject, AddIn addinInstance)
             : base(appObject, addinInstance)
         {
+            _helpAppObject = appObject;
+            _helpAddIn = addinInstance;
+
             // A missing or failing icon resource is logged and the menu item falls back to having
             // no custom icon, so construction never fails on it.
             try
@@ -53,6 +61,7 @@
         /// </summary>
         public override string ButtonText
         {
+            // Also the last part of the help pane's title.
             get { return "Help"; }
 
         }
@@ -62,7 +71,7 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return "Help Tooltip TODO!"; }
+            get { return "Lists the available commands and their keyboard shortcuts"; }
         }
 
         /// <summary>
@@ -87,7 +96,22 @@
         /// </summary>
         public override void Exec()
         {
-            
+            // The IDE's automation calls can fail; a failure is logged and does not reach the IDE.
+            try
+            {
+                // Built first, so that a failure leaves the previous help text in place.
+                string helpText = BuildHelpText();
+
+                OutputWindowPane pane = GetHelpPane();
+                pane.Clear();
+                pane.OutputString(helpText);
+                pane.Activate();
+                _helpAppObject.ToolWindows.OutputWindow.Parent.Activate();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("Exception in HelpMenu Exec", ex);
+            }
         }
 
         /// <summary>
@@ -105,8 +129,69 @@
         /// </summary>
         public override string MenuName
         {
-            // Groups this item under the same menu name used by the search commands.
+            // Groups this item under the same menu name used by the search commands. Also the first
+            // part of the help pane's title.
             get { return "SelsaRen Search"; }
+        }
+
+        /// <summary>
+        /// Builds the help text from the commands the add-in has registered
+        /// </summary>
+        private string BuildHelpText()
+        {
+            // The dot keeps out add-ins whose ProgID merely starts with the same text.
+            string prefix = _helpAddIn.ProgID + ".";
+            List<string> lines = new List<string>();
+            foreach (EnvDTE.Command command in _helpAppObject.Commands)
+            {
+                string name = command.Name;
+                if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.Add("  " + name.Substring(prefix.Length) + ": " + DescribeShortcuts(command));
+                }
+            }
+
+            lines.Sort(StringComparer.OrdinalIgnoreCase);
+            lines.Insert(0, "Available commands:");
+            lines.Add("To change a shortcut, open Tools > Options > Environment > Keyboard and search for " + prefix);
+            return string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Describes the shortcuts currently bound to a command
+        /// </summary>
+        /// <param name="command">Registered command</param>
+        private static string DescribeShortcuts(EnvDTE.Command command)
+        {
+            object[] bindings = command.Bindings as object[];
+            if (bindings == null || bindings.Length == 0)
+            {
+                return "no shortcut";
+            }
+
+            string[] shortcuts = new string[bindings.Length];
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                shortcuts[i] = Convert.ToString(bindings[i]);
+            }
+            return string.Join(", ", shortcuts);
+        }
+
+        /// <summary>
+        /// Gets the help pane of the Output window, creating it on first use
+        /// </summary>
+        private OutputWindowPane GetHelpPane()
+        {
+            string title = MenuName + " " + ButtonText;
+            OutputWindowPanes panes = _helpAppObject.ToolWindows.OutputWindow.OutputWindowPanes;
+            foreach (OutputWindowPane pane in panes)
+            {
+                if (pane.Name == title)
+                {
+                    return pane;
+                }
+            }
+            return panes.Add(title);
         }
     }
 }
